The alarm tab can tell that its settings differ from the last saved baseline, but it gives no way back to that baseline. A user who wants to drop their edits has to re-enter every value by hand. There is also a related flaw: after a save, the tab can still read as dirty, because three of the four _cmp-driven thresholds get a baseline taken from the displayed value while the check reads the compared value. I want saving to always leave the tab clean, and I want one call that discards all edits since the last save and restores every setting, flag and Uid string.

The class keeps two copies of each alarm setting: the edited value that the view binds to, and a baseline in a *_current field. Update copies edited values into the baselines, and IsAlarmsDirty compares them field by field. The flow only runs one way. Edits become the baseline, but nothing copies a baseline back into the edited values. A discard action therefore has no support here. The baselines already hold exactly the values needed, so restoring them is the natural next feature for this class.

Before restoring anything I have to look at how Update builds the float baselines. Each threshold has three values. There is the displayed one, a _cmp one that IsAlarmsDirty reads, and the baseline. The display setters write _cmp too, so the two usually agree. The _cmp setters move only the compared value. The program does use those setters: it assigns HighPressureTipPoint_cmp, FlowDelta_cmp, HighFlowTripPoint_cmp and LowFlowTripPoint_cmp from a percent value, and it assigns FlowDelta, HighFlowTripPoint and LowFlowTripPoint from an fval. Update copies mHighPressureTipPoint_cmp into its baseline, but it copies the displayed mLowPressureTipPoint, mFlowDelta, mHighFlowTripPoint and mLowFlowTripPoint into theirs.

Here is how that plays out. Suppose FlowDelta is set to 2.5 and then, probably in that order, FlowDelta_cmp is set to 25.0. Update stores 2.5 in mFlowDelta_current. The recomputation at the end of Update then compares 25.0 against 2.5 through IsFloatsEqual. At two places those scale to 2500 and 250, so the function returns false and the tab is dirty the moment it is saved. The high pressure threshold does not have this problem, only because its baseline already comes from _cmp. For the dirty check to mean anything, every baseline must be the same kind of value the check reads, which is _cmp.

If I switch those baselines to _cmp, the baseline no longer records what the user saw. A revert would then have nothing to put back into the displayed field. I could copy the _cmp baseline into both display and _cmp on revert. That would show the percent figure in a field that normally shows fval, if the two really are different units, as the program's use of them suggests. So I keep a second copy for each threshold: a _saved field holding the displayed value at the last Update. The five of them sit together just before Update, since only Update and the restore code touch them. Update writes both copies for every threshold. The restore puts _saved back into the display field and _current back into _cmp. Both values end up exactly as they were at the save, however far apart they had drifted.

The next question is what restoring means before any Update has run. The baselines then hold only their start values. Most are false or zero, but mPressureAllSettlingTime_current starts at 65535. Reverting at that point would write 65535 into the settling time and zero every threshold. Those are values nobody chose. I add a private mHasBaseline flag that Update sets. The new Revert returns false and changes nothing while the flag is clear, and returns true once it has restored. The bool result lets a caller enable or report on a discard command without tracking save state itself.

For the restore itself I considered going through the public setters, which would give notifications and Uids for free. I rejected that because every setter recomputes AlarmTabDirty. The dirty flag would flicker through intermediate states as fields come back one at a time, and the bound views would see it rise and fall partway through. Calling the setters also cannot restore a _cmp value that differs from its display value, because the display setter overwrites _cmp. So Revert writes the backing fields directly and raises the same property names the setters raise. It rebuilds each Uid through its property with the same prefix strings the setters use, so the Uid notification fires. It recomputes the dirty flag once at the end.

The polarity pair needs care. Only NO has a baseline. Revert restores NO and sets NC to its negation, matching both setters. It raises both notifications and rebuilds both Uids. RezeroFaultEnable is backed by mRezeroFault and raises under its property name, with the "RezeroFaultEnable_" prefix, as its setter does.

For the bit arrays, the restore copies the same ranges that Update saves and IsAlarmsDirty compares. That is bits 0 to 3 of the pressure array and all sixteen relay bits. Bits 4 to 7 of the pressure array were never saved, so they stay as they are. Bit 3 of the pressure array and relay bit 1 and bits 10 to 15 have no named property. They are restored but raise nothing of their own. The three named pressure flags and the nine named relay flags each raise their notification and get their Uid rebuilt from the restored bit. The mask properties PressureFaultsEnable and AlarmRelayEnable get no notification, which is consistent with their own setters never raising one.

After a revert every compared field equals its baseline exactly. The booleans and ushorts match, each _cmp equals its _current bit for bit, and the bit ranges match. IsAlarmsDirty therefore returns false, and AlarmTabDirty drops to false with a single notification if it was set. A second example: after Update with AlarmEnable false, setting AlarmEnable to true makes the tab dirty and the Uid "AlarmEnable_True". A revert brings back false, the Uid "AlarmEnable_False", and a clean tab. Today there is no way to get there except setting the property back by hand.

Changing where Update takes the four baselines is the one thing callers will notice. When a _cmp value differs from its displayed value, AlarmTabDirty after Update now reads false where it used to read true. That is the intent, because a freshly saved tab should be clean. When the two values agree, which is whenever only the display setter has run, the baseline value is the same as before, so nothing changes for that case. The existing callers that set display values and then _cmp values keep compiling and keep getting the same property values. Only the dirty flag after a save differs.

Several comments become false and need mending. The file header says Update copies "the edited values" and says nothing of discarding. The FlowDelta field summary says Update takes its baseline from mFlowDelta, the displayed value. The HighFlowTripPoint field summary says Update copies the displayed value into the baseline. The comment inside Update that singles out the high pressure baseline as coming from _cmp is replaced, since all five now do. The LowFlowTripPoint summary only says it is handled like the high flow point, so it stays correct once that one is mended.

Tests should pin down four things. First, set HighFlowTripPoint to 2 and then HighFlowTripPoint_cmp to 20, call Update, and assert AlarmTabDirty is false while HighFlowTripPoint still reads 2. Second, Revert on a fresh instance returns false and leaves PressureAllSettlingTime at 0 rather than 65535. Third, after an Update, change AlarmRelayEnable_FlowLow, AlarmRelayPolarityNC, a pressure flag and FlowDelta. Then Revert, and assert each value is back, the Uids match the restored values, and AlarmTabDirty is false. Fourth, a threshold whose _cmp differed from its display at save time comes back with both values intact.

The rest of the class stays as it is. The setters, IsFloatsEqual, the mask conversions and the order of checks in IsAlarmsDirty are untouched. The restore code reuses the exact Uid prefixes and property names already in the setters, so anything keyed on those strings sees the same text after a revert as after an ordinary edit.

@@ -4,7 +4,8 @@
  * Float thresholds also keep a *_cmp value, and the dirty check reads that value. Every setter
  * stores its value, raises change notifications, usually refreshes a matching *Uid string such as
  * "AlarmEnable_True", and then recomputes AlarmTabDirty through IsAlarmsDirty. Calling Update
- * copies the edited values into the baselines, which makes them the new reference. Pressure and
+ * copies the edited values (the *_cmp value for float thresholds) into the baselines, which makes
+ * them the new reference, and Revert copies the baselines back to discard later edits. Pressure and
  * relay enables are packed into BitArrays that can be read and written either as a ushort mask or
  * as separate bool properties.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private bool mDirty;
         private MessageId mUpdateNeeded;
+        /// <summary>
+        /// Set by the first Update. Until then the baselines hold only their start values, so there
+        /// is nothing meaningful for Revert to restore.
+        /// </summary>
+        private bool mHasBaseline;
         /// <summary>
         /// Every setter in this class assigns this property after each edit. The change check here
         /// means bound views get a notification only when the flag actually flips from false to
@@ -699,8 +705,8 @@
 
 
         /// <summary>
-        /// Three-value float threshold. Update takes its baseline from mFlowDelta, the displayed
-        /// value.
+        /// Three-value float threshold. Update takes its baseline from mFlowDelta_cmp, the compared
+        /// value, and keeps mFlowDelta aside for Revert.
         /// </summary>
         private float mFlowDelta;
         private float mFlowDelta_current;
@@ -793,7 +799,8 @@
         }
 
         /// <summary>
-        /// Three-value float threshold. Update copies the displayed value into the baseline.
+        /// Three-value float threshold. Update copies the compared value into the baseline and keeps
+        /// the displayed value aside for Revert.
         /// </summary>
         private float mHighFlowTripPoint;
         private float mHighFlowTripPoint_current;
@@ -1232,6 +1239,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Displayed threshold values as they stood at the last Update. The _current baselines hold
+        /// the compared values instead, and the two can differ, so Revert needs both.
+        /// </summary>
+        private float mHighPressureTipPoint_saved;
+        private float mLowPressureTipPoint_saved;
+        private float mFlowDelta_saved;
+        private float mHighFlowTripPoint_saved;
+        private float mLowFlowTripPoint_saved;
+
 
 
         /// <summary>
@@ -1246,17 +1263,24 @@
             mRezeroFault_current = mRezeroFault;
             mInletPressureAlarmEnable_current = mInletPressureAlarmEnable;
 
-            // The high pressure baseline is copied from the _cmp value. The remaining float
-            // baselines below are copied from their displayed fields.
+            // Every float baseline is copied from its _cmp value, the one IsAlarmsDirty compares,
+            // so the tab reads clean right after Update even when a _cmp setter has moved the
+            // compared value away from the displayed one. The displayed values are kept aside for
+            // Revert.
             this.mHighPressureTipPoint_current = mHighPressureTipPoint_cmp;
-            this.mLowPressureTipPoint_current = mLowPressureTipPoint;
+            this.mHighPressureTipPoint_saved = mHighPressureTipPoint;
+            this.mLowPressureTipPoint_current = mLowPressureTipPoint_cmp;
+            this.mLowPressureTipPoint_saved = mLowPressureTipPoint;
 
             mSetpointNotFlowAlarmEnable_current = mSetpointNotFlowAlarmEnable;
-            mFlowDelta_current = mFlowDelta;
+            mFlowDelta_current = mFlowDelta_cmp;
+            mFlowDelta_saved = mFlowDelta;
             mFlowSetpointSettlingTime_current = mFlowSetpointSettlingTime;
             mFlowAlarmEnable_current = mFlowAlarmEnable;
-            this.mHighFlowTripPoint_current = mHighFlowTripPoint;
-            this.mLowFlowTripPoint_current = mLowFlowTripPoint;
+            this.mHighFlowTripPoint_current = mHighFlowTripPoint_cmp;
+            this.mHighFlowTripPoint_saved = mHighFlowTripPoint;
+            this.mLowFlowTripPoint_current = mLowFlowTripPoint_cmp;
+            this.mLowFlowTripPoint_saved = mLowFlowTripPoint;
 
             mHighLowSettlingTime_current = mHighLowSettlingTime;
             // Copies bits 0 to 3, the same range that IsAlarmsDirty compares.
@@ -1265,9 +1289,106 @@
             // Copies all 16 relay bits, matching the relay loop in IsAlarmsDirty.
             for (int i = 0; i <= mAlarmRelayEnableBitArr.Length - 1; i++)
                 mAlarmRelayEnableBitArr_current.Set(i, mAlarmRelayEnableBitArr.Get(i));
+            mHasBaseline = true;
             // AlarmTabDirty raises its notification only if the result differs from the previous
             // flag.
             AlarmTabDirty = IsAlarmsDirty();
+        }
+
+        /// <summary>
+        /// Discards every edit made since the last Update by copying each baseline back into its
+        /// edited value. Returns false and changes nothing when Update has never run. Fields are
+        /// written directly so the dirty flag is recomputed once, at the end, rather than after
+        /// each field.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!mHasBaseline)
+            {
+                return false;
+            }
+
+            mAlarmEnable = mAlarmEnable_current;
+            RaisePropertyChangedEvent("AlarmEnable");
+            AlarmEnableUid = "AlarmEnable_" + mAlarmEnable.ToString();
+            // NC has no baseline of its own and is rebuilt as the negation of NO.
+            mAlarmRelayPolarityNO = mAlarmRelayPolarityNO_current;
+            mAlarmRelayPolarityNC = !mAlarmRelayPolarityNO;
+            RaisePropertyChangedEvent("AlarmRelayPolarityNO");
+            RaisePropertyChangedEvent("AlarmRelayPolarityNC");
+            AlarmRelayPolarityNOUid = "AlarmRelayPolarityNO_" + mAlarmRelayPolarityNO.ToString();
+            AlarmRelayPolarityNCUid = "AlarmRelayPolarityNC_" + mAlarmRelayPolarityNC.ToString();
+            mPressureAllSettlingTime = mPressureAllSettlingTime_current;
+            RaisePropertyChangedEvent("PressureAllSettlingTime");
+            mRezeroFault = mRezeroFault_current;
+            RaisePropertyChangedEvent("RezeroFaultEnable");
+            RezeroFaultEnableUid = "RezeroFaultEnable_" + mRezeroFault.ToString();
+            mInletPressureAlarmEnable = mInletPressureAlarmEnable_current;
+            RaisePropertyChangedEvent("InletPressureAlarmEnable");
+            InletPressureAlarmEnableUid = "InletPressureAlarmEnable_" + mInletPressureAlarmEnable.ToString();
+
+            // Each threshold gets back both the value it showed and the value the dirty check
+            // reads, which need not be equal.
+            mHighPressureTipPoint = mHighPressureTipPoint_saved;
+            mHighPressureTipPoint_cmp = mHighPressureTipPoint_current;
+            RaisePropertyChangedEvent("HighPressureTipPoint");
+            mLowPressureTipPoint = mLowPressureTipPoint_saved;
+            mLowPressureTipPoint_cmp = mLowPressureTipPoint_current;
+            RaisePropertyChangedEvent("LowPressureTipPoint");
+
+            mSetpointNotFlowAlarmEnable = mSetpointNotFlowAlarmEnable_current;
+            RaisePropertyChangedEvent("SetpointNotFlowAlarmEnable");
+            SetpointNotFlowAlarmEnableUid = "SetpointNotFlowAlarmEnable_" + mSetpointNotFlowAlarmEnable.ToString();
+            mFlowDelta = mFlowDelta_saved;
+            mFlowDelta_cmp = mFlowDelta_current;
+            RaisePropertyChangedEvent("FlowDelta");
+            mFlowSetpointSettlingTime = mFlowSetpointSettlingTime_current;
+            RaisePropertyChangedEvent("FlowSetpointSettlingTime");
+            mFlowAlarmEnable = mFlowAlarmEnable_current;
+            RaisePropertyChangedEvent("FlowAlarmEnable");
+            FlowAlarmEnableUid = "FlowAlarmEnable_" + mFlowAlarmEnable.ToString();
+            mHighFlowTripPoint = mHighFlowTripPoint_saved;
+            mHighFlowTripPoint_cmp = mHighFlowTripPoint_current;
+            RaisePropertyChangedEvent("HighFlowTripPoint");
+            mLowFlowTripPoint = mLowFlowTripPoint_saved;
+            mLowFlowTripPoint_cmp = mLowFlowTripPoint_current;
+            RaisePropertyChangedEvent("LowFlowTripPoint");
+            mHighLowSettlingTime = mHighLowSettlingTime_current;
+            RaisePropertyChangedEvent("HighLowSettlingTime");
+
+            // Restores the same bit ranges that Update saves. Pressure bits 4 to 7 were never part
+            // of the baseline and keep their present state.
+            for (int i = 0; i <= 3; i++)
+                mPressureAlarmEnableBitArr.Set(i, mPressureAlarmEnableBitArr_current.Get(i));
+            RaisePropertyChangedEvent("PressureAlarmEnable_ZeroPressure");
+            RaisePropertyChangedEvent("PressureAlarmEnable_UnderPressure");
+            RaisePropertyChangedEvent("PressureAlarmEnable_OverPressure");
+            PressureAlarmEnable_ZeroPressureUid = "PressureAlarmEnable_ZeroPressure_" + PressureAlarmEnable_ZeroPressure.ToString();
+            PressureAlarmEnable_UnderPressureUid = "PressureAlarmEnable_UnderPressure_" + PressureAlarmEnable_UnderPressure.ToString();
+            PressureAlarmEnable_OverPressureUid = "PressureAlarmEnable_OverPressure_" + PressureAlarmEnable_OverPressure.ToString();
+            for (int i = 0; i <= mAlarmRelayEnableBitArr.Length - 1; i++)
+                mAlarmRelayEnableBitArr.Set(i, mAlarmRelayEnableBitArr_current.Get(i));
+            RaisePropertyChangedEvent("AlarmRelayEnable_ZeroingFault");
+            RaisePropertyChangedEvent("AlarmRelayEnable_FlowSetpoint");
+            RaisePropertyChangedEvent("AlarmRelayEnable_P1OverPressure");
+            RaisePropertyChangedEvent("AlarmRelayEnable_P1UnderPressure");
+            RaisePropertyChangedEvent("AlarmRelayEnable_P1NoPressure");
+            RaisePropertyChangedEvent("AlarmRelayEnable_P1HighPressure");
+            RaisePropertyChangedEvent("AlarmRelayEnable_P1LowPressure");
+            RaisePropertyChangedEvent("AlarmRelayEnable_FlowHigh");
+            RaisePropertyChangedEvent("AlarmRelayEnable_FlowLow");
+            AlarmRelayEnable_ZeroingFaultUid = "AlarmRelayEnable_ZeroingFault_" + AlarmRelayEnable_ZeroingFault.ToString();
+            AlarmRelayEnable_FlowSetpointUid = "AlarmRelayEnable_FlowSetpoint_" + AlarmRelayEnable_FlowSetpoint.ToString();
+            AlarmRelayEnable_P1OverPressureUid = "AlarmRelayEnable_P1OverPressure_" + AlarmRelayEnable_P1OverPressure.ToString();
+            AlarmRelayEnable_P1UnderPressureUid = "AlarmRelayEnable_P1UnderPressure_" + AlarmRelayEnable_P1UnderPressure.ToString();
+            AlarmRelayEnable_P1NoPressureUid = "AlarmRelayEnable_P1NoPressure_" + AlarmRelayEnable_P1NoPressure.ToString();
+            AlarmRelayEnable_P1HighPressureUid = "AlarmRelayEnable_P1HighPressure_" + AlarmRelayEnable_P1HighPressure.ToString();
+            AlarmRelayEnable_P1LowPressureUid = "AlarmRelayEnable_P1LowPressure_" + AlarmRelayEnable_P1LowPressure.ToString();
+            AlarmRelayEnable_FlowHighUid = "AlarmRelayEnable_FlowHigh_" + AlarmRelayEnable_FlowHigh.ToString();
+            AlarmRelayEnable_FlowLowUid = "AlarmRelayEnable_FlowLow_" + AlarmRelayEnable_FlowLow.ToString();
+
+            AlarmTabDirty = IsAlarmsDirty();
+            return true;
         }
 
         /// <summary>
